The Elzab STX protocol seals every command it sends with a CRC-16 checksum, but it never checks the checksum on the printer's reply. It takes whatever lies between FS and ETX as data once there are enough bytes. A reply damaged on a noisy serial line can therefore be read as a valid answer. For example, a corrupted FNR reply could yield a wrong unique number. Replies whose checksum does not match should be treated like unparsable replies. There should also be a switch to turn the check off for devices that fill that field differently.

Today WyslijOdbierz builds the frame with Ramka, sends it, and reads up to ETX. It then locates the last STX, the FS after it and the last ETX. It returns the bytes between FS and the four checksum characters before ETX, decoded as CP1250. The only rejection criteria are a missing FS or ETX, or fewer than four bytes between them. The four characters before ETX are skipped by position and never looked at. Ramka takes care to compute CRC-16/ARC over the identifier, FS and data, so the protocol clearly intends those digits to protect the frame. Only the outgoing direction uses them.

That matters for every public override here. DrukujRaportDobowy reads the first byte of the data to decide whether the report was accepted, so a flipped byte can turn an acceptance into a bogus rejection code or the reverse. OdczytajNumerUnikatowy goes further: it takes the first GS segment starting with 'B' and, failing that, a regex match anywhere in the reply. A corrupted digit in the number would pass straight through to the caller as a real identifier.

The fix sits in WyslijOdbierz, because that is the one place that already knows where the frame starts and ends. After the existing length check has passed, I compute CRC-16/ARC over the same span the sender covers. That span runs from the byte after STX, or from index 0 when no STX arrived (mirroring how the FS search already falls back to 0), up to but not including the four digits before ETX. I compare the result with the value those four digits encode. On a mismatch the method logs a short line and returns null. Every caller already treats null as failure, so the callers need no changes. DrukujRaportDobowy logs its "brak poprawnej odpowiedzi" message, TestPolaczenia returns false, and OdczytajNumerUnikatowy returns null.

I put the comparison in a small static helper next to Crc16Arc rather than inline. It keeps WyslijOdbierz readable and reuses Crc16Arc unchanged, so the existing CRC test keeps pinning the same function. The helper copies the covered span into a fresh array with Array.Copy and parses the four characters with ushort.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. Globalization is already imported. A strict hex parse rejects spaces and signs. Comparing numeric values instead of strings also accepts lowercase hex digits, which costs nothing and avoids a false rejection if a device writes them that way.

I considered formatting the computed CRC with ToString("X4") and comparing strings, as the test stub on the printer side does. That approach rejects lowercase digits for no good reason. It also hides the difference between "digits that are not hex" and "hex that does not match", which the numeric path keeps apart. Both cases still return false from the helper, so the outcome is the same.

The switch has to be per instance, because different printers may behave differently. So WyslijOdbierz stops being static and reads an instance flag. Its callers are all instance overrides calling it by its bare name, so they compile unchanged. Ramka and the shared sequence counter stay static as they are. I write the property with an explicit backing field to avoid relying on newer language features. It defaults to on: the point is that corrupted replies stop being accepted. Anyone who hits a device that fills the field differently can turn it off and get the old behaviour back exactly.

Edge cases follow from the existing guards. By the time the helper runs, the last ETX lies at least five bytes past FS, and FS was searched from STX onward. So the covered span has a non-negative length and the four digits lie inside the buffer. I still guard against a negative length cheaply. A non-ASCII byte in the digit positions decodes to '?', fails the parse, and makes the reply invalid. The check adds no exceptions: TestPolaczenia still turns only timeouts into false, and the other catch blocks see nothing new.

Take a reply STX '7' FS 'A' 'B', followed by four digits correctly sealing "7", FS, "AB", then ETX. Both today and with the check, WyslijOdbierz returns "AB". Now suppose the 'B' arrives as 'C' on the wire while the digits are intact. Today the method returns "AC" as if nothing happened. With the check, the recomputed CRC over "7", FS, "AC" differs from the sealed value and the method returns null. The same frame with "ZZZZ" in place of the digits gives "AB" today and null from now on, because the parse fails. With SprawdzajCrcOdpowiedzi set to false, both corrupted frames give "AC" and "AB" exactly as before.

Comments need to follow. The file header says only unparsable replies come back as null, so it gains the checksum case and names the switch. The comment above the length check in WyslijOdbierz needs a sentence about the checksum. The note in TestPolaczenia about "any parsable reply" should say the checksum must pass as well. The DrukujRaportDobowy comment about null and timeouts stays true as written.

Tests should pin down several cases. A correctly sealed reply still returns its data. A reply with one altered data byte returns null. A reply with non-hex digits returns null, and lowercase hex digits are accepted. With the switch off, the altered reply comes back as before. The printer stub probably seals its replies with Crc16Arc over the identifier, FS and data, just as it checks incoming frames, so existing end-to-end tests should keep passing. That still has to be checked against how the stub builds its reply identifier.

@@ -3,8 +3,9 @@
  * uppercase hex digits of CRC-16/ARC, then ETX. Ramka numbers and seals each command,
  * WyslijOdbierz sends it over any Transport and cuts the data field out of the reply, and the
  * public methods interpret that field. The sequence counter is static, so all instances share it
- * and it keeps rising from one command to the next. A reply that cannot be parsed comes back as
- * null, which each caller treats as failure.
+ * and it keeps rising from one command to the next. A reply that cannot be parsed, or whose
+ * checksum does not match while SprawdzajCrcOdpowiedzi is on (the default), comes back as null,
+ * which each caller treats as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// </summary>
         private static int idKolejny = 1;
 
+        private bool sprawdzajCrcOdpowiedzi = true;
+
+        /// <summary>
+        /// Whether the four hex digits before ETX in a reply are checked against CRC-16/ARC of the
+        /// identifier, FS and data. On by default; a reply that fails the check is treated like one
+        /// that cannot be parsed. Can be turned off for devices that fill that field differently.
+        /// </summary>
+        public bool SprawdzajCrcOdpowiedzi
+        {
+            get { return sprawdzajCrcOdpowiedzi; }
+            set { sprawdzajCrcOdpowiedzi = value; }
+        }
+
         /// <summary>CRC-16/ARC (poly 0x8005 odwrócony = 0xA001, init 0000).</summary>
         public static ushort Crc16Arc(byte[] dane)
         {
@@ -43,6 +57,24 @@
                     crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Checks a reply checksum: CRC-16/ARC over the bytes after STX (or from the start when no
+        /// STX came) up to the four hex digits before ETX, compared with the value of those digits.
+        /// </summary>
+        private static bool CrcOdpowiedziZgodny(byte[] bajty, int poczatek, int koniec)
+        {
+            int start = poczatek < 0 ? 0 : poczatek + 1;
+            int dlugosc = koniec - 4 - start;
+            if (dlugosc < 0) return false;
+            var tresc = new byte[dlugosc];
+            Array.Copy(bajty, start, tresc, 0, dlugosc);
+            string zapisany = Encoding.ASCII.GetString(bajty, koniec - 4, 4);
+            ushort crc;
+            if (!ushort.TryParse(zapisany, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out crc))
+                return false;
+            return crc == Crc16Arc(tresc);
         }
 
         private static byte[] Ramka(string dane)
@@ -66,7 +98,7 @@
             return ramka.ToArray();
         }
 
-        private static string WyslijOdbierz(Transport t, string dane, int timeoutMs)
+        private string WyslijOdbierz(Transport t, string dane, int timeoutMs)
         {
             byte[] ramka = Ramka(dane);
             // Leftover input is discarded first so that bytes from an earlier exchange are not
@@ -84,9 +116,15 @@
             int pole = Array.IndexOf(bajty, FS, poczatek < 0 ? 0 : poczatek);
             int koniec = Array.LastIndexOf(bajty, ETX);
             // Null when FS or ETX is missing or fewer than four bytes lie between them; exactly
-            // four yields an empty string.
+            // four yields an empty string. When checking is on, a reply whose four digits do not
+            // match the CRC of its identifier, FS and data is null as well.
             if (pole < 0 || koniec < 0 || koniec - pole - 1 < 4)
                 return null;
+            if (sprawdzajCrcOdpowiedzi && !CrcOdpowiedziZgodny(bajty, poczatek, koniec))
+            {
+                Log.Info("Elzab STX: niezgodna suma kontrolna odpowiedzi, odpowiedź odrzucona.");
+                return null;
+            }
             // odpowiedź: identyfikator, FS, dane, [crc 4 znaki], ETX
             int dlugoscDanych = koniec - pole - 1 - 4;
             return Tekst.Cp1250.GetString(bajty, pole + 1, dlugoscDanych);
@@ -127,8 +165,8 @@
 
         public override bool TestPolaczenia(Transport t)
         {
-            // Any parsable reply to FNR counts as a working link; only timeouts become false, and
-            // other exceptions reach the caller.
+            // Any parsable reply to FNR that passes the checksum check (when it is on) counts as a
+            // working link; only timeouts become false, and other exceptions reach the caller.
             try { return WyslijOdbierz(t, "FNR", 5000) != null; }
             catch (TimeoutException) { return false; }
         }
